When the combat AI cannot make a choice, it either fails with no context or quietly does something odd. If no dice has a legal destination, or no entity can be attacked, the AI throws a bare index error that says nothing about which kind, scope or range caused it. Two other cases leave no trace at all: the medic choice finding nobody to heal, and a wasted full-health self-heal surviving every redraw. These cases need clear log messages that name the kind, the entities and the reason, so that odd AI turns can be traced. The AI's choices and failures must stay as they are.

Four paths in this decision class reach a dead end or a compromise. Each currently does so either with a generic exception or with no trace at all. None of them is hard to reach. They depend on what the rules and the combat data hand back, so the outcome is a property of the game state, not of a bug in this class.

In ChooseDiceToAssign the map s_sourceToDestinations is rebuilt from the sources the rules allow. Sources with no destination are skipped. If every source is skipped, the map is empty. Random.Range(0, 0) then returns 0 and Keys.ElementAt(0) throws an ArgumentOutOfRangeException. That message says nothing about the kind or the slot types involved. The second path comes at the end of the same method. The do/while stops when chooseActionCounter reaches 5, and then the last move stands even if chooseAction is still false. That means a dice is spent on a Self-range Medic effect for an entity that is already at full health, and nothing records it.

ChooseMedicTarget only writes the coordinate when some entity has CurrentHealth below healthValue and IsEntityForHeal accepts it. If nothing qualifies, the destination silently keeps whatever it held before. ChooseAttackTarget reads s_combatEntityDataHelper[0] unconditionally. If every candidate is skipped, because it carries NotTargetForEnemyModifier or is the acting entity under AnyBesidesSelf, or if the scope yields kinds with no entities, the list indexer throws, again without context.

I want to log at each of these points, not change what happens. The task says the choices and failures stay as they are, and callers such as the monster handlers and the combat FSM tests rely on today's behaviour. So on the two empty paths I log an error and then let the existing line throw the same exception it throws now. I could turn those cases into a descriptive InvalidOperationException. That would change the exception type callers see, which is exactly what I am told not to do. On the two silent paths a warning fits: the game carries on, but the log should show that the AI made a poor or empty choice.

For the dice map, the error names kindData.KindID and lists possibleSources with string.Join, together with their count. That tells me whether the rules offered no source slot types at all, or offered some whose dice had no destinations. For the kept self-heal, the flag can only be set inside the branch where destination.SlotType is Action. The loop also resets chooseAction to true at the start of every draw, so a false value after the loop always belongs to the final destination. That makes the cast to ActionDiceCoordinateDetails safe. Every source was built as a pool coordinate, so the cast to PoolDiceCoordinateDetails is safe too. The warning gives the dice index, the source slot type, the entity id, the action and activity indices, and chooseActionCounter.

For the medic target I need no extra flag. An entity is accepted only when its health is strictly below healthValue, so healthValue is still int.MaxValue exactly when nothing was chosen. The warning names the source, range, scope, the number of kinds searched, and the destination values that are being left in place. For the attack target, the error is written just before the index-0 read. It counts, only on that failing path, how many entities in the searched kinds carry NotTargetForEnemyModifier. This separates "everyone is untargetable" from "the scope produced empty kinds" without touching the hot loop. Debug resolves to UnityEngine's, since System.Diagnostics is not imported, and Sum and Count come from the System.Linq import the file already has.

Two examples. Take an attack whose scope yields one enemy kind with two entities, both carrying NotTargetForEnemyModifier. Today it throws an ArgumentOutOfRangeException from the list with nothing else. Afterwards the log first shows the source, the range and scope, "among 1 kind(s)", and "2 entity(ies) carry NotTargetForEnemyModifier", and then the same exception follows. Now take a medic request where IsEntityForHeal rejects every entity. Today the coordinate keeps its old destination silently. Afterwards it keeps the same destination, and a warning prints those values.

A test should pin down that the exceptions on the two empty paths are unchanged in type. It should also check that each of the four situations logs exactly once, for instance using LogAssert.Expect with a regex on the method name prefix. Finally, it should confirm that ordinary turns, where a target or dice is found on the first draw, produce no log output.

@@ -89,6 +89,14 @@
           if (possibleDestinations.Count == 0) continue;
           s_sourceToDestinations[sourceDiceCoordinate] = possibleDestinations;
         }
+      }
+
+      if (s_sourceToDestinations.Count == 0)
+      {
+        // Without a key the random pick below fails; the log names the kind and the source slot
+        // types the rules offered, so the empty state can be traced before the failure.
+        Debug.LogError($"AIDecision.ChooseDiceToAssign: no dice with a legal destination for kind {kindData.KindID} " +
+                       $"across {possibleSources.Count} source slot type(s): {string.Join(", ", possibleSources)}.");
       }
 
       bool chooseAction = true;
@@ -152,6 +160,16 @@
 
         chooseActionCounter++;
       } while (!chooseAction && chooseActionCounter < 5);
+
+      if (!chooseAction)
+      {
+        // Only Action destinations can be flagged, so the cast below holds for a flagged move.
+        ActionDiceCoordinateDetails keptDetails = (ActionDiceCoordinateDetails) destination.DiceCoordinateDetails;
+        int keptDiceIndex = ((PoolDiceCoordinateDetails) source.DiceCoordinateDetails).DiceIndex;
+        Debug.LogWarning($"AIDecision.ChooseDiceToAssign: kind {kindData.KindID} keeps dice {keptDiceIndex} from {source.SlotType} " +
+                         $"on a self-heal of full-health entity {keptDetails.CombatEntityId} (action {keptDetails.ActionIndex}, " +
+                         $"activity {keptDetails.ActivityIndex}) after {chooseActionCounter} draws.");
+      }
     }
 
     private List<SalvoInteractionGroupData> CreateSalvoInteractionGroupData(KindData sourceKindData, KindData destKindData)
@@ -212,6 +230,15 @@
             interactionCoordinate.DestinationCombatId = combatEntityData.ID;
           }
         }
+      }
+
+      // healthValue only drops below int.MaxValue when an entity is accepted, so it still being
+      // int.MaxValue means the destination was left as it was.
+      if (healthValue == int.MaxValue)
+      {
+        Debug.LogWarning($"AIDecision.ChooseMedicTarget: no entity to heal for source {interactionCoordinate.SourceKindId}/{interactionCoordinate.SourceCombatId} " +
+                         $"with range {range} and scope {scope} among {s_KindIdsHelper.Count} kind(s); destination stays " +
+                         $"{interactionCoordinate.DestinationKindId}/{interactionCoordinate.DestinationCombatId}.");
       }
     }
 
@@ -318,6 +345,17 @@
         }
       }
 
+      if (s_combatEntityDataHelper.Count == 0)
+      {
+        // Counted only on this path, to tell targets hidden by NotTargetForEnemyModifier apart from
+        // kinds that hold no entity at all.
+        int hiddenEntities = s_KindIdsHelper.Sum(kindId => _combatFsm.CombatData.KindDataForID(kindId).CombatEntities
+          .Count(entity => entity.BaseModifiers.Exists(x => x is NotTargetForEnemyModifier)));
+        Debug.LogError($"AIDecision.ChooseAttackTarget: no eligible target for source {interactionCoordinate.SourceKindId}/{interactionCoordinate.SourceCombatId} " +
+                       $"with range {range} and scope {scope} among {s_KindIdsHelper.Count} kind(s) " +
+                       $"({string.Join(", ", s_KindIdsHelper)}); {hiddenEntities} entity(ies) carry NotTargetForEnemyModifier.");
+      }
+
       // Reading index 0 needs at least one eligible entity.
       interactionCoordinate.DestinationKindId = s_combatEntityDataHelper[0].KindOwner.KindID;
       string destCombatId = s_combatEntityDataHelper[0].ID;
